When a resource path is already waiting to load and another request for it arrives with a more urgent load priority, that urgency is ignored. The path keeps the place given by its first request, so a caller that needs the resource at once can wait behind every less important load. A path that is still waiting should be served at the most urgent priority any of its merged requests has asked for. A less urgent request must never push it back, a load that has already started must be unaffected, and each path must still be loaded only once.

PushTask merges requests by resPath alone. The first request for a path creates a TaskState and enqueues it in the queue indexed by its loadPrior. A later request for the same path only joins the existing TaskSetState: it is added to the merged requests, can raise curUpestRICType and can switch isNeedCache on. Its loadPrior is never looked at, and the comment above the lookup says as much: both requests share the first one's queue slot.

That matters because PopTask walks the three queues from index 0 upwards and empties each before it touches the next. A path first asked for by a background preload and then by something that needs it now stays in the late queue. The other properties of a merged request already combine towards the strongest demand, with the highest ricType and caching if anyone wants it. Priority is the one that does not, and it is the one that decides when the load happens.

Take a path ui/a pushed with a loadPrior that casts to 2, then ui/b and ui/c with 1, then ui/a again with 0. Today the fourth call adds nothing to any queue, so PopTask returns ui/b, ui/c and only then ui/a. With the new lines the fourth call finds queueIdx 2 on the waiting task, sees that 0 is smaller, and enqueues the same TaskState in queue 0. PopTask then returns ui/a, ui/b and ui/c. A fourth pop dequeues the leftover ui/a entry from queue 2, skips it because isPopTask is set, and returns null.

The opposite order must not change. If ui/a is pushed first with 0 and then with 2, the comparison 2 >= 0 returns early, queueIdx stays 0 and the queues are as they are today. Equal priorities take the same exit, so a repeated request at the same level neither moves the path nor creates a second entry. A first request still goes to the back of the queue its own loadPrior names, because the constructor stores that value in queueIdx and the enqueue uses it.

Queue has no way to take an item out of the middle, so a true move would mean rebuilding the lower queue on each promotion. The file already has a cheaper habit for this: a cancelled entry stays where it is and PopTask drops it when it gets there. I follow that and leave the old entry behind. The price is that it holds its TaskState until the lower queue is drained that far, which is what a cancelled entry does already.

I also considered building a fresh TaskState for the higher queue and flagging the old one as not needed. That works, but the set would then have to swap its reference, and isNeedLoad would come to mean two things. Queuing the same object twice keeps one TaskState per set, so a cancel that clears isNeedLoad is seen from both queues at once, and so is isPopTask once the task is taken. The leftover entry cannot be reached too early either, since it always sits in a higher-numbered queue than the promoted one.

The isPopTask check in PromoteWaitTask covers a load that is already running. Its set can still exist and still accept merged requests, and without the check a more urgent one would put a finished queue entry back for no benefit. PopTask would skip it, but it is cleaner not to add it. If the path is pushed again after its set is gone, PushTask builds a new TaskState, so a leftover entry from the earlier round stays marked as popped and cannot suppress the new load.

A few limits are deliberate. Promotion goes one way: if the urgent caller later cancels while others still want the path, the task stays in the higher queue. A promoted task joins the back of that queue, so it does not overtake loads that were already that urgent. The popped TaskInfo still carries the first request's loadParam, including its original loadPrior. The dispatcher takes its parameters from there, so whether anything downstream reads loadPrior from it still has to be checked; I leave the object alone rather than alter a caller's parameters. A loadPrior that casts to a negative number would now throw on a merged request of a waiting path, just as it does on a first one.

Several comments stop being true and need to follow: the header, the note on merging by resPath, the one saying only the first request enters a queue, and the two in PopTask that speak only of cancelled entries.

Tests should pin the four-push order above, and that a further pop gives null. They should also cover a step from 2 to 1 to 0 yielding one pop, a less urgent second request changing nothing, a promoted path that is cancelled while waiting never being returned, and a more urgent request after the pop not causing a second one. A final case should complete a promoted path, push it again at 2 while its leftover entry is still queued, and expect exactly one more pop.

@@ -1,11 +1,12 @@
 /*
  * Merges load requests by resource path, queues one task per path in three priority queues and
- * tracks the state of each path's merged requests. PushTask enqueues a TaskState only for a path's
- * first request; later requests for that path join its TaskSetState. PopTask drains the queues in
+ * tracks the state of each path's merged requests. PushTask enqueues a TaskState for a path's first
+ * request; later requests for that path join its TaskSetState, and a more urgent one queues the
+ * same TaskState again in a more urgent queue if it is still waiting. PopTask drains the queues in
  * index order and marks the popped task. A caller then reads GetCurUpestRICType while loading and
  * calls PopTaskSetState when done, which removes the set and returns every merged request.
- * Cancelling flags the shared TaskState rather than pulling it from its queue, so PopTask has to
- * skip flagged entries.
+ * Neither cancelling nor promoting pulls an entry from its queue; the shared TaskState carries the
+ * flags, so PopTask has to skip entries that are cancelled or already popped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
             public bool isUpRICTypeLoad;
             public bool isNeedLoad; // 是否需要加载处理,取消的任务不再需要加载处理
             public bool isPopTask; // 是否正处于取出处理流程
+            public int queueIdx; // 当前排队的最优先队列下标,只会变小
 
             public TaskState(LoadParam lp, bool isUpRICType)
             {
@@ -75,6 +77,7 @@
                 isUpRICTypeLoad = isUpRICType;
                 isNeedLoad = true;
                 isPopTask = false;
+                queueIdx = (int) lp.loadPrior;
             }
         }
 
@@ -127,8 +130,8 @@
         {
             //查找资源是否已经在加载中
             TaskSetState tss = null;
-            // Requests are merged by resPath alone, so two requests for the same path with
-            // different priorities share the first one's queue slot.
+            // Requests are merged by resPath alone. Two requests for the same path with different
+            // priorities share one task, which waits at the most urgent priority asked for so far.
             _taskSets.TryGetValue(loadParam.resPath, out tss);
             if (tss != null)
             {
@@ -151,32 +154,64 @@
                 {
                     tss.isNeedCache = true;
                 }
+
+                //后来的请求更紧急时,提升仍在排队的任务
+                PromoteWaitTask(tss.pTS, (int) loadParam.loadPrior);
             }
             else
             {
                 //非重复请求!
                 TaskState ts = new TaskState(loadParam, isUpRICType);
-                // Only the first request for a path enters a queue, so the path is popped once
-                // however many callers asked.
-                _taskFlow[(int) loadParam.loadPrior].Enqueue(ts);
+                // The first request for a path queues its task. A later one may queue the same
+                // TaskState again in a more urgent queue, but the path is still popped only once.
+                _taskFlow[ts.queueIdx].Enqueue(ts);
 
                 tss = new TaskSetState(ts, loadParam);
                 _taskSets.Add(loadParam.resPath, tss);
             }
         }
 
+        /// <summary>
+        /// Queues a waiting task again in a more urgent queue. A task is never moved to a less
+        /// urgent one, and a task that has already been popped is left alone.
+        /// </summary>
+        private void PromoteWaitTask(TaskState ts, int queueIdx)
+        {
+            //已经开始处理中的任务不需要再排队
+            if (ts.isPopTask)
+            {
+                return;
+            }
+
+            //下标越小越优先,不降低已有的优先级
+            if (queueIdx >= ts.queueIdx)
+            {
+                return;
+            }
+
+            // A Queue cannot drop an entry from its middle, so the old entry stays behind and
+            // PopTask skips it after this one has been popped.
+            _taskFlow[queueIdx].Enqueue(ts);
+            ts.queueIdx = queueIdx;
+        }
+
         public TaskInfo PopTask()
         {
             for (int i = 0; i < 3; ++i)
             {
-                // Cancelled entries stay in their queue and are dropped here, so a single call can
-                // dequeue several stale entries before it returns one.
+                // Cancelled entries and the old entries of promoted tasks stay in their queue and
+                // are dropped here, so a single call can dequeue several stale entries before it
+                // returns one.
                 while (_taskFlow[i].Count > 0)
                 {
                     TaskState ts = _taskFlow[i].Dequeue();
                     if (!ts.isNeedLoad)
                     {
                         continue; // 已被请求放弃任务
+                    }
+                    if (ts.isPopTask)
+                    {
+                        continue; // 已从更优先的队列取出
                     }
 
                     // 取出一个有效资源加载请求
@@ -184,7 +219,7 @@
                     return new TaskInfo(ts.loadParam, ts.isUpRICTypeLoad);
                 }
             }
-            // Null means every queue is empty or holds only cancelled entries.
+            // Null means no queue held anything but cancelled or already popped entries.
             return null;
         }
 
